An activity menu row can show a countdown that belongs to a different activity. When a row is reused for an activity with no time left to show, or is filled while its time label is hidden, the label keeps the earlier text and color. The label should always describe the row's current activity, and be empty once that activity has no time left to display.

The time label is written only in UpdateTime, and two paths through that method write nothing. The first is the visibility check: if the label is not active in the hierarchy, the method does nothing. The second is the chain on start_left_time, end_left_time and end_show_time, which has no final branch, so three values of zero or less leave the label untouched. On a freshly created row that only means leftover default text. On a reused row it means the previous activity's countdown sits under the new activity's title. Reuse is the normal case here: ActivityNavigation dequeues rows of this type before it creates new ones.

Take a row that last showed an activity with start_left_time at 3600, so the label holds the green start countdown. It is then bound to an activity whose three times are all 0. Today no branch matches and the green countdown stays, frozen, for as long as that activity occupies the row. With the change the label becomes an empty string. Now take a second activity with start_left_time 0 and end_left_time 600, bound while the label is hidden. Today the call during binding is skipped, so the old text is still there when the row appears and remains until a later timer call finds the label active. With the change the orange active countdown is written during binding.

The visibility check makes sense for the repeating timer, since formatting a countdown nobody sees is wasted work. It makes no sense when the row receives a new activity. So I separate the two: RefreshTime always writes the label from vo, SetData calls it directly, and UpdateTime remains the timer's entry point and calls it only while the label is active. UpdateTime has to keep its name, because the timer is started and cancelled by that string.

A smaller alternative is to blank the label during binding and leave the rest alone. That removes the wrong text, but a row bound while hidden would then appear with an empty label until the next timer call, although its time is already known. It would also make the label depend on when the row was bound: an activity whose end_show_time runs out on screen would keep saying expired, while the same activity bound a moment later would show nothing. With a final branch in RefreshTime the text follows from the activity alone. The visible consequence is that the expired text now disappears once end_show_time reaches zero, instead of lingering.

The order of the three conditions, their texts and their colors stay as they are. The empty case needs no color, because every branch that writes text also sets its own. A test should bind one row to an activity with a running countdown, then to one with all three times at 0, and expect an empty label. A second should bind with the label inactive and expect the new activity's text without waiting for the timer. A third should let end_show_time drop from positive to 0 and expect the expired text to clear on the next UpdateTime.

@@ -85,7 +85,9 @@
 			activity_tag.spriteName = "common_blue_flag";
 		}
 
-		UpdateTime();
+		// Written even while the label is hidden, so a reused row never keeps the time of the
+		// activity it showed before.
+		RefreshTime();
 
 		// Cancels any earlier timer, so reusing the row for another activity does not leave two
 		// repeating timers.
@@ -136,25 +138,34 @@
 
 	void UpdateTime()
 	{
-		// Updates only while the label is visible. If all three times are zero or less, the label
-		// keeps its previous text and color.
+		// The repeating timer updates the label only while it is visible.
 		if(lblTime.gameObject.activeInHierarchy)
 		{
-			if(vo.start_left_time > 0)
-			{
-				lblTime.text = I18n.T("event.start.time") + ": " + Formatter.FormatTime(vo.start_left_time, false);
-				lblTime.color = NGUIText.ParseColor("66FF71", 0);
-			}
-			else if(vo.end_left_time > 0)
-			{
-				lblTime.text =  I18n.T("event.active.time") + ": " + Formatter.FormatTime(vo.end_left_time, false);
-				lblTime.color = NGUIText.ParseColor("ff6815", 0);
-			}
-			else if(vo.end_show_time > 0)
-			{
-				lblTime.text = I18n.T("common.expired");
-				lblTime.color = NGUIText.ParseColor("999999", 0);
-			}
+			RefreshTime();
+		}
+	}
+
+	private void RefreshTime()
+	{
+		if(vo.start_left_time > 0)
+		{
+			lblTime.text = I18n.T("event.start.time") + ": " + Formatter.FormatTime(vo.start_left_time, false);
+			lblTime.color = NGUIText.ParseColor("66FF71", 0);
+		}
+		else if(vo.end_left_time > 0)
+		{
+			lblTime.text = I18n.T("event.active.time") + ": " + Formatter.FormatTime(vo.end_left_time, false);
+			lblTime.color = NGUIText.ParseColor("ff6815", 0);
+		}
+		else if(vo.end_show_time > 0)
+		{
+			lblTime.text = I18n.T("common.expired");
+			lblTime.color = NGUIText.ParseColor("999999", 0);
+		}
+		else
+		{
+			// No time left to show for this activity.
+			lblTime.text = "";
 		}
 	}
 
